This step dialog can show only one number chosen by the caller, the pulse width. The amplitude and frequency boxes always read 1.50 and 1.00 because those values are fixed in the form's layout. A procedure that drives this step at another amplitude or frequency would show the operator settings that are not the ones in use. The caller should be able to pass the amplitude and frequency along with the pulse width. Existing calls must keep showing 1.5 and 1, and a value the boxes cannot hold should fail with an error that names the caller's argument.

Today the constructor takes the parent, a pulse width, a lead and a display scale. Of the three boxes, it writes only `numPulse.Value` from its arguments. The other two read-only boxes, `numericUpDown1` for amplitude and `numFreq` for frequency, keep whatever InitializeComponent gave them: `{15,0,0,0x10000}`, which is 1.5, and `{1,0,0,0}`, which is 1. The field documentation states this outright: the class never writes either box after InitializeComponent. The constructor documentation also says the amplitude and frequency come from InitializeComponent.

The dialog exists to show the operator the signal settings for the step, and two of those three settings cannot be supplied. That is the gap. Any procedure that runs this step with a different amplitude or frequency has no way to say so, and the window then shows values that do not match the test. The boxes already have sensible ranges, -10..10 for amplitude and 0.05..500 for frequency, with two decimal places each. That suggests they were meant to hold varying values and not only a single constant.

I want to avoid a second constructor that copies the first one's body or forwards to it. C# optional parameters give a cleaner shape here. I add `decimal p_dAmplitude = 1.5m` and `decimal p_dFreq = 1m` at the end of the existing parameter list. Decimal literals are allowed as default values, and the existing call `new RunDlg2_47_4_108C(this, iPulse, lead, DISPLAY.D20MM)` still compiles and binds to the same constructor. It receives 1.5 and 1, which are exactly the values the designer puts into the boxes, so that caller sees the same window as before. Putting the new parameters last keeps every positional argument where it is.

I also consider letting a property or a public method set the values after construction. The boxes are already public fields, so a caller could in principle write `numFreq.Value` itself. That pushes knowledge of control names onto every caller and leaves the constructor as the wrong place to look for what the dialog shows. The constructor is where the pulse is set, so the amplitude and frequency belong beside it.

For out-of-range values I could simply assign to `Value` and let NumericUpDown throw, as the pulse does. The exception would then name the control's `Value` and not the argument the caller got wrong, and with three numbers in play that matters. So I compare each argument against its own control's Minimum and Maximum and throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message built from those same bounds. Reading the bounds from the controls keeps a single source for the range. If the layout ever widens a range, the check follows it.

The checks go directly after the pulse assignment. As a result, a pulse outside -300..300 still fails first, in the same way as today. The checks also run before the lead switch and before the scale switch, so a bad amplitude or frequency fails before the constructor touches the captions of cbtnLead and label3 or calls DisplayResChange on the parent. That ordering matters because checking a scale radio reaches the parent during construction. A dialog that is about to throw should not have told the parent anything.

Two examples. With `(this, 200, LEAD_E.RA, DISPLAY.D20MM)` the present code shows pulse 200, amplitude 1.50 and frequency 1.00, with labelDefault visible and "RA(R)" on cbtnLead. The new code assigns 1.5m and 1m, which are equal to what is already there, and the window is identical. With `(this, 150, LEAD_E.V1, DISPLAY.D10MM, 2.5m, 40m)` the boxes read 2.50 and 40.00 and labelPass is shown. With a frequency of 0.01m the constructor throws ArgumentOutOfRangeException for `p_dFreq`, with the message "The frequency must lie between 0.05 and 500.". The 0.05 comes from the Minimum built as `{5,0,0,0x20000}`. An amplitude of 12m fails the same way for `p_dAmplitude`, and the message gives -10 and 10.

The edges are the inclusive bounds. The comparisons use strict less-than and greater-than, so -10, 10, 0.05 and 500 are all accepted. That matches what NumericUpDown itself accepts. Values with more than two decimal places pass the check, and the boxes display them to two decimal places because DecimalPlaces is 2. The value held in `Value` is still the one passed, so I describe the display as "to two decimal places" and promise nothing further. Negative amplitudes down to -10 are legitimate and pass through unchanged.

Several comments become false and need mending. The header comment says the pulse width is the only caller-supplied number and that frequency and amplitude are fixed by the designer. The class summary calls this a step for a fixed pulse width alone. The field documentation on `numericUpDown1` and `numFreq` says the class never writes them. The constructor documentation says amplitude and frequency come from InitializeComponent. The InitializeComponent summary explains the 1.5 literal, and it should now say that those designer values are only the defaults, which the constructor writes again. Each of these gets a small correction, and nothing in the layout code changes.

Nothing else in the class has to move. The criteria choice still depends only on `p_nPulse == 200`. The lead switch and the scale switch are untouched. The Cancel handler and the scale handler do not read amplitude or frequency. Nothing is wired to the boxes' ValueChanged in the layout code, so the new assignments raise nothing that anyone listens to. The ProcedureForm side probably needs no change for existing callers. A procedure that wants other values just passes them.

A test should pin down four things. First, constructing with four arguments leaves `numericUpDown1.Value` at 1.5 and `numFreq.Value` at 1. Second, passing 2.5m and 40m lands those values in the two boxes. Third, -10, 10, 0.05 and 500 are accepted. Fourth, 10.01m for amplitude and 0.04m for frequency throw ArgumentOutOfRangeException whose ParamName is `p_dAmplitude` or `p_dFreq` respectively. A last case should confirm that a bad pulse together with a bad frequency still reports the pulse. The test should also confirm that the parent receives no DisplayResChange call when the frequency check fails, which shows the new checks run ahead of the scale selection.

@@ -1,7 +1,8 @@
 /*
- * Presents a test step whose only caller-supplied number is the pulse width, with frequency and
- * amplitude fixed by the designer. The constructor builds the controls, titles the window from the
- * parent, shows the pulse, names the electrode in cbtnLead and label3, and chooses between the
+ * Presents a test step whose pulse width is supplied by the caller, and whose amplitude and
+ * frequency may be supplied as well; left out, they stay at the 1.5 and 1 set by the designer. The
+ * constructor builds the controls, titles the window from the parent, shows the pulse, amplitude
+ * and frequency, names the electrode in cbtnLead and label3, and chooses between the
  * default and the other criteria label. Checking the initial scale radio is passed to the parent's
  * DisplayResChange through rbtnDisplay_Change, and so is any later operator choice. The Cancel
  * button sets the dialog result.
@@ -13,15 +14,16 @@
 
 namespace SingleChannelECG {
     /// <summary>
-    /// Step dialog for a fixed pulse width. It shows the electrode and the pass criteria, and its
-    /// only result is Cancel.
+    /// Step dialog for a fixed pulse width, amplitude and frequency. It shows the electrode and the
+    /// pass criteria, and its only result is Cancel.
     /// </summary>
     public class RunDlg2_47_4_108C : Form{
 
         /// <summary>
-        /// numericUpDown1 shows 1.5 within -10..10 and numFreq shows 1 within 0.05..500, and this
-        /// class never writes either after InitializeComponent. numPulse has no DecimalPlaces, so
-        /// it shows whole numbers.
+        /// numericUpDown1 shows the amplitude within -10..10 and numFreq the frequency within
+        /// 0.05..500, both to two decimal places. The constructor writes each once, from its
+        /// arguments or from the defaults 1.5 and 1, and nothing writes them later. numPulse has
+        /// no DecimalPlaces, so it shows whole numbers.
         /// </summary>
         public NumericUpDown numericUpDown1;
         public NumericUpDown numFreq;
@@ -67,9 +69,13 @@
 
         /// <summary>
         /// p_nPulse drives both numPulse and the criteria label: with 200 labelDefault shows, and
-        /// with 150 labelPass shows. The amplitude and frequency come from InitializeComponent.
-        /// </summary>
-        public RunDlg2_47_4_108C(ProcedureForm p_Parent, int p_nPulse, LEAD_E p_eLead, DISPLAY p_eDisplay) {
+        /// with 150 labelPass shows. p_dAmplitude and p_dFreq fill numericUpDown1 and numFreq and
+        /// default to the 1.5 and 1 the dialog always showed, so callers that pass four arguments
+        /// see the same window. Either outside its control's range throws
+        /// ArgumentOutOfRangeException naming the argument.
+        /// </summary>
+        public RunDlg2_47_4_108C(ProcedureForm p_Parent, int p_nPulse, LEAD_E p_eLead, DISPLAY p_eDisplay,
+                                 decimal p_dAmplitude = 1.5m, decimal p_dFreq = 1m) {
             this.InitializeComponent();
             FormControlEx.ControlEx.UpdateFormIcon(this);
             this.m_Parent = p_Parent;
@@ -77,6 +83,19 @@
             // The int converts implicitly to decimal, and values outside -300..300 throw
             // ArgumentOutOfRangeException. The designer value of 100 is always replaced here.
             this.numPulse.Value = p_nPulse;
+            // The amplitude and frequency are checked against the ranges of their controls so a
+            // bad value is reported under the caller's parameter name, before any caption changes
+            // or the parent hears of the scale. The bounds themselves are accepted.
+            if ((p_dAmplitude < this.numericUpDown1.Minimum) || (p_dAmplitude > this.numericUpDown1.Maximum)) {
+                throw new ArgumentOutOfRangeException("p_dAmplitude", p_dAmplitude,
+                    "The amplitude must lie between " + this.numericUpDown1.Minimum + " and " + this.numericUpDown1.Maximum + ".");
+            }
+            if ((p_dFreq < this.numFreq.Minimum) || (p_dFreq > this.numFreq.Maximum)) {
+                throw new ArgumentOutOfRangeException("p_dFreq", p_dFreq,
+                    "The frequency must lie between " + this.numFreq.Minimum + " and " + this.numFreq.Maximum + ".");
+            }
+            this.numericUpDown1.Value = p_dAmplitude;
+            this.numFreq.Value = p_dFreq;
             // Every lead appends its name to the designer text of label3. An unlisted lead leaves
             // both captions unchanged.
             switch (p_eLead) {
@@ -169,7 +188,9 @@
 
         /// <summary>
         /// {15,0,0,0x10000} is 1.5 and {300,0,0,int.MinValue} is -300. Increment 0 and ReadOnly
-        /// stop the operator changing any shown setting.
+        /// stop the operator changing any shown setting. The amplitude and frequency Values set
+        /// here match the constructor's defaults, and the constructor writes them again from its
+        /// arguments.
         /// </summary>
         private void InitializeComponent(){
             System.ComponentModel.ComponentResourceManager manager = new System.ComponentModel.ComponentResourceManager(typeof(RunDlg2_47_4_108C));
